The download and profile photo tests can pass or fail because of what an earlier test or run left behind. A copy already in the downloads folder satisfies the wait for a saved file, and a leftover copy can fail the refused-permission photo test. The profile photo test sends the same picture every time, so data already stored satisfies it.

Make these checks depend only on what the current test does, including that a saved file has its expected content. Also cover refused storage permission for resource files, downloading after a refusal, saving only the opened file, and replacing a profile photo twice.

The header comment already states the rule I want: a mark on PhoneHost.Log keeps earlier activity from satisfying an assertion. That rule covers log lines only. Files under PhoneHost.DataFolder and a photo held by the server outlive a single tap, and nothing in these tests separates an old one from a new one.

The photo download test shows it best. It taps Download, waits for File.Exists on downloads/showroom.png, then compares the bytes with what the repository returns for 533. Suppose a good copy is already there and the tap saves nothing. The wait ends on its first look, the bytes match, and the permission line is present as long as the app asked for permission. The test passes although nothing was downloaded.

The same wait has a second fault. A file exists as soon as it is created, which can be before its last byte is written. File.ReadAllBytes straight after that can return half a picture or hit a file that is still open. The condition worth waiting for is the expected content, not the name.

So I remove any old copy before the tap and wait on content. With the same leftover showroom.png and a tap that saves nothing, ClearDownload deletes the copy, the condition in WaitForDownload stays false, and the test fails with a message naming the file. With a working download it passes once the bytes equal the repository's. An IOException while reading counts as not ready yet, so a file still being written does not end the test early.

Deleting has one trap: File.Delete throws when the folder itself is missing, which is likely on a clean data folder. ClearDownload therefore checks File.Exists first. I considered emptying the whole downloads folder instead, but a test has no need to remove files it does not ask for, and removing one name is enough to make that name trustworthy.

The refused-permission photo test suffers in the opposite direction. It asserts that family-day-1.png does not exist, so a copy from any earlier successful download fails it through no fault of the app. It is also narrow: a refused download saved under another name goes unnoticed. I clear the name first, then compare the list of saved names before and after the refusal, and keep the original assertion on the named file.

The refusal steps are needed in three tests, so they belong in one helper that sets the Denied answer, taps, waits for the alert and removes the answer in a finally block. The alert is passed in as a condition rather than a prefix, because the existing photo test matches the whole line, ending in "-> Ok", and must stay that strict. The new cases only need a line starting with "alert Permission:".

Once the answer is removed, a second tap should save the file. That follows from the ordinary photo download test, which sets no answer and still expects a saved file. A user who refuses once and then agrees takes exactly this path, so I pin it for the showroom photo, whose expected bytes are available through the repository, and for a resource file.

For resource files I rely on the page raising a permission alert with the same title as the photo page. The photo alert speaks of "this file", so the two probably share the wording, but this still has to be checked against the page. If the title differs, the new case prints the log lines it received, which makes the difference easy to find.

The sharing test taps SHARE and DOWNLOAD back to back and only then looks for the file. If sharing happened to save claim-policy.pdf, a broken DOWNLOAD button would pass. I wait for the share line with the 572 path first, assert that no file is there, and only then tap DOWNLOAD. The sentence about submitting claims remains the proof of content, now inside the wait. It proves less than a full byte comparison, but it is the check the test already makes.

Another gap is which file gets saved. Opening leave-policy.pdf and downloading it should add that one name and nothing else. I clear both policy names, take the list, download, and expect the difference to be exactly leave-policy.pdf. For its content I only ask that it is not empty, since these tests hold no known text for it.

The profile photo test writes Face, a fixed array, and finally compares both stores with that same array. After one successful run the server probably still holds it, so a later save that does nothing meets both comparisons. The test even accepts the alert "Nothing was changed.", which is just what a repeated photo could produce. I append the sixteen bytes of a new Guid to Face for each use. The first run sends Face plus one suffix and the next sends Face plus another, so a stored value from before never equals the expected one. This assumes that readers ignore bytes after the end of the image and that the app stores the photo unchanged. The existing exact comparison already depends on the second.

I considered accepting only "Your profile was updated." I leave both alerts in place, because I do not know which one a change of photo alone gives, and the unique bytes already close the gap. The alert then only marks when the save is finished. The wait also gains the log lines as its failure message, as the refusal wait has.

With unique pictures a stronger case becomes possible: saving two photos in one session. Both rounds run through the same helper, which checks the view model, the server and the locally stored employee each time, so a second photo that never replaces the first is caught. With the fixed array the two rounds would be identical and prove nothing. The helper reads employee E1003, so it only suits the user that these two tests sign in as, and its comment says so.

@@ -4,9 +4,10 @@
  * the simulated phone, and checks results in several ways: rendered text through See or Describe,
  * files written under PhoneHost.DataFolder, or data read back through the repositories. Several
  * tests first take a snapshot of PhoneHost.Log as a mark. LogSince then returns only the log lines
- * written after that mark, so earlier activity cannot satisfy an assertion. Answers set on
- * StandIn, such as permission results and queued camera photos, decide how the simulated device
- * responds.
+ * written after that mark, so earlier activity cannot satisfy an assertion. The same rule holds
+ * for files and photos: a download test first removes any old copy through ClearDownload, and a
+ * profile photo test sends a picture that was never used before. Answers set on StandIn, such as
+ * permission results and queued camera photos, decide how the simulated device responds.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
 {
     public class MediaProfileTests : GeneralTest
     {
+        /// <summary>
+        /// Where the simulated phone saves downloads; the folder may not exist yet.
+        /// </summary>
+        static string DownloadsFolder => Path.Combine(PhoneHost.DataFolder, "downloads");
+
         static readonly byte[] Face = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
         /// <summary>
@@ -66,6 +72,111 @@
             return Expect<FileResourcePage>();
         }
 
+        /// <summary>
+        /// Removes a copy left by an earlier test or run, so that a file found at the returned path
+        /// can only come from the calling test.
+        /// </summary>
+        static string ClearDownload(string name)
+        {
+            var file = Path.Combine(DownloadsFolder, name);
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
+        static string[] SavedDownloads()
+        {
+            return Directory.Exists(DownloadsFolder)
+                ? Directory.GetFiles(DownloadsFolder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Waits for the content rather than the name, since a file exists before its last byte is
+        /// written; a file that cannot be read yet counts as not complete.
+        /// </summary>
+        void WaitForDownload(string file, Func<byte[], bool> complete)
+        {
+            Assert.True(Phone.WaitFor(() =>
+            {
+                try
+                {
+                    return File.Exists(file) && complete(File.ReadAllBytes(file));
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }), "No complete copy of " + Path.GetFileName(file) + " was saved.");
+        }
+
+        static bool HoldsClaimPolicy(byte[] saved)
+        {
+            return System.Text.Encoding.ASCII.GetString(saved).Contains("Submit claims within 30 days");
+        }
+
+        /// <summary>
+        /// Taps a download button while the storage permission is denied, waits for the expected
+        /// alert line and checks that nothing was saved under any name.
+        /// </summary>
+        void TapWithStorageRefused(string button, Func<string, bool> expectedAlert)
+        {
+            var before = SavedDownloads();
+            var mark = PhoneHost.Log;
+            // Forces the next storage permission request to be denied; the finally block removes
+            // the override so later steps and tests get the default answer even when an assertion
+            // fails.
+            StandIn.PermissionAnswers["StorageWrite"] = PermissionStatus.Denied;
+            try
+            {
+                Assert.True(Phone.Tap(button));
+                // The second argument prints the new log lines if the wait fails, to show which
+                // alert appeared instead.
+                Assert.True(Phone.WaitFor(() => LogSince(mark).Any(expectedAlert)), string.Join("\n", LogSince(mark)));
+            }
+            finally
+            {
+                StandIn.PermissionAnswers.Remove("StorageWrite");
+            }
+            Assert.Equal(before, SavedDownloads());
+        }
+
+        /// <summary>
+        /// Face followed by random bytes, so the result never equals a photo stored earlier.
+        /// </summary>
+        static byte[] FreshFace()
+        {
+            return Face.Concat(Guid.NewGuid().ToByteArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the profile, snaps the given picture, saves it and checks both places that store
+        /// it. Employee E1003 must be signed in.
+        /// </summary>
+        void SaveNewProfilePhoto(byte[] image)
+        {
+            Open<MyProfilePage>("Profile");
+            Assert.True(Phone.Tap("EMERGENCY"));
+            Assert.True(Phone.Tap("Edit"));
+            var photo = Path.Combine(PhoneHost.DataFolder, "face.png");
+            File.WriteAllBytes(photo, image);
+            StandIn.CameraPhotos.Enqueue(photo);
+
+            var mark = PhoneHost.Log;
+            Assert.True(Phone.Tap("act_snap_photo.png"));
+            // Waits until the page's view model holds exactly the queued image bytes before
+            // saving.
+            Assert.True(Phone.WaitFor(() => ((MyProfilePage)Phone.Shown).vm.ProfileImage?.SequenceEqual(image) == true));
+            Assert.True(Phone.Tap("Save"));
+            // Either success alert is accepted; the checks that matter are the stored bytes below.
+            Assert.True(Phone.WaitFor(() => LogSince(mark).Contains("alert Success: Your profile was updated. -> OK")
+                || LogSince(mark).Contains("alert Success: Nothing was changed. -> OK")), string.Join("\n", LogSince(mark)));
+            Assert.Contains("camera", LogSince(mark));
+            // The photo must match both on the server and in the locally stored login employee.
+            Assert.Equal(image, new WorkforceRepository().GetEmployeeProfileDetails("E1003").Result.Data.PersonalInformation.ProfilePhoto);
+            Assert.Equal(image, new AuthRepository().GetLoginEmployee().Result.ProfilePhoto);
+        }
+
         [Fact]
         public void MediaListsThePhotoAlbumsWithTheirPhotoCounts()
         {
@@ -101,15 +212,15 @@
         {
             var page = OpenPhoto("Showroom opening", 0);
             See("showroom.png");
+            var file = ClearDownload("showroom.png");
+            // Fetched directly through the repository, so the content of the saved file is checked,
+            // not just that a file exists.
+            var expected = new MediaRepository().DownloadFile("533").Result;
             // Marks the log so the permission check below only sees lines from the download.
             var mark = PhoneHost.Log;
 
             Assert.True(Phone.Tap("Download"));
-            var file = Path.Combine(PhoneHost.DataFolder, "downloads", "showroom.png");
-            Assert.True(Phone.WaitFor(() => File.Exists(file)));
-            // Compares the saved file with bytes fetched directly through the repository, so
-            // content is checked, not just that a file exists.
-            Assert.Equal(new MediaRepository().DownloadFile("533").Result, File.ReadAllBytes(file));
+            WaitForDownload(file, saved => saved.SequenceEqual(expected));
             Assert.Contains("permission StorageWrite", LogSince(mark));
         }
 
@@ -117,23 +228,29 @@
         public void APhotoIsNotDownloadedWithoutStoragePermission()
         {
             OpenPhoto("Family Day last year", 0);
-            var mark = PhoneHost.Log;
-            // Forces the next storage permission request to be denied; the finally block removes
-            // the override so later tests get the default answer even when an assertion fails.
-            StandIn.PermissionAnswers["StorageWrite"] = PermissionStatus.Denied;
-            try
-            {
-                Assert.True(Phone.Tap("Download"));
-                // The second argument prints the new log lines if the wait fails, to show which
-                // alert appeared instead.
-                Assert.True(Phone.WaitFor(() => LogSince(mark).Contains("alert Permission: Permission is needed to download this file. -> Ok")), string.Join("\n", LogSince(mark)));
-            }
-            finally
-            {
-                StandIn.PermissionAnswers.Remove("StorageWrite");
-            }
-            // Checked after the override is removed; no file with this name may have been written.
-            Assert.False(File.Exists(Path.Combine(PhoneHost.DataFolder, "downloads", "family-day-1.png")));
+            // Without this, a copy from an earlier download would fail the last check.
+            var file = ClearDownload("family-day-1.png");
+
+            TapWithStorageRefused("Download", l => l == "alert Permission: Permission is needed to download this file. -> Ok");
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void APhotoRefusedOnceIsDownloadedWhenPermissionIsGiven()
+        {
+            OpenPhoto("Showroom opening", 0);
+            var file = ClearDownload("showroom.png");
+            var expected = new MediaRepository().DownloadFile("533").Result;
+
+            TapWithStorageRefused("Download", l => l.StartsWith("alert Permission:"));
+            Assert.False(File.Exists(file));
+
+            // The denied answer is gone now, so the same button on the same page must save the
+            // photo after asking again.
+            var mark = PhoneHost.Log;
+            Assert.True(Phone.Tap("Download"));
+            WaitForDownload(file, saved => saved.SequenceEqual(expected));
+            Assert.Contains("permission StorageWrite", LogSince(mark));
         }
 
         [Fact]
@@ -197,18 +314,49 @@
         {
             OpenFile("HR Policies", "claim-policy.pdf");
             See("Alex Tan");
+            var file = ClearDownload("claim-policy.pdf");
             var mark = PhoneHost.Log;
 
             Assert.True(Phone.Tap("SHARE"));
+            // The share action is logged with a link that contains the file's download path.
+            Assert.True(Phone.WaitFor(() => LogSince(mark).Any(l => l.StartsWith("share ") && l.Contains("/general/resources/files/572/download"))), string.Join("\n", LogSince(mark)));
+            // Sharing must not save the file, or the check after DOWNLOAD would prove nothing.
+            Assert.False(File.Exists(file));
+
             Assert.True(Phone.Tap("DOWNLOAD"));
-            var file = Path.Combine(PhoneHost.DataFolder, "downloads", "claim-policy.pdf");
-            Assert.True(Phone.WaitFor(() => File.Exists(file)));
-            Assert.Contains("Submit claims within 30 days", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file)));
-            // The share action is logged with a link that contains the file's download path.
-            Assert.Contains(LogSince(mark), l => l.StartsWith("share ") && l.Contains("/general/resources/files/572/download"));
+            WaitForDownload(file, HoldsClaimPolicy);
 
             Assert.True(Phone.Tap("imageView"));
             Expect<AttachmentViewerPage>();
+        }
+
+        [Fact]
+        public void AFileIsDownloadedOnlyOncePermissionIsGiven()
+        {
+            OpenFile("HR Policies", "claim-policy.pdf");
+            var file = ClearDownload("claim-policy.pdf");
+
+            TapWithStorageRefused("DOWNLOAD", l => l.StartsWith("alert Permission:"));
+            Assert.False(File.Exists(file));
+
+            // The denied answer is gone now, so a second tap must save the file.
+            Assert.True(Phone.Tap("DOWNLOAD"));
+            WaitForDownload(file, HoldsClaimPolicy);
+        }
+
+        [Fact]
+        public void OnlyTheOpenedFileIsDownloaded()
+        {
+            OpenFile("HR Policies", "leave-policy.pdf");
+            var file = ClearDownload("leave-policy.pdf");
+            // The other file of the folder is cleared too, so it would show up as new if it were
+            // saved by mistake.
+            ClearDownload("claim-policy.pdf");
+            var before = SavedDownloads();
+
+            Assert.True(Phone.Tap("DOWNLOAD"));
+            WaitForDownload(file, saved => saved.Length > 0);
+            Assert.Equal(new[] { "leave-policy.pdf" }, SavedDownloads().Except(before));
         }
 
         [Fact]
@@ -304,26 +452,17 @@
         public void ANewProfilePhotoGoesToTheServerAndTheLocalDatabase()
         {
             LogIn("alex", "alex123");
-            Open<MyProfilePage>("Profile");
-            Assert.True(Phone.Tap("EMERGENCY"));
-            Assert.True(Phone.Tap("Edit"));
-            var photo = Path.Combine(PhoneHost.DataFolder, "face.png");
-            File.WriteAllBytes(photo, Face);
-            StandIn.CameraPhotos.Enqueue(photo);
-
-            var mark = PhoneHost.Log;
-            Assert.True(Phone.Tap("act_snap_photo.png"));
-            // Waits until the page's view model holds exactly the queued image bytes before
-            // saving.
-            Assert.True(Phone.WaitFor(() => ((MyProfilePage)Phone.Shown).vm.ProfileImage?.SequenceEqual(Face) == true));
-            Assert.True(Phone.Tap("Save"));
-            // Either success alert is accepted; the checks that matter are the stored bytes below.
-            Assert.True(Phone.WaitFor(() => LogSince(mark).Contains("alert Success: Your profile was updated. -> OK")
-                || LogSince(mark).Contains("alert Success: Nothing was changed. -> OK")));
-            Assert.Contains("camera", LogSince(mark));
-            // The photo must match both on the server and in the locally stored login employee.
-            Assert.Equal(Face, new WorkforceRepository().GetEmployeeProfileDetails("E1003").Result.Data.PersonalInformation.ProfilePhoto);
-            Assert.Equal(Face, new AuthRepository().GetLoginEmployee().Result.ProfilePhoto);
+            SaveNewProfilePhoto(FreshFace());
+        }
+
+        [Fact]
+        public void ALaterProfilePhotoReplacesTheEarlierOne()
+        {
+            LogIn("alex", "alex123");
+            // Each call checks the stored bytes, and the two pictures differ, so the second call
+            // fails if the first photo stays in either place.
+            SaveNewProfilePhoto(FreshFace());
+            SaveNewProfilePhoto(FreshFace());
         }
 
     }
